The Dso 01 faceplate assumes that a true state signal means "set". Some discrete inputs are wired normally closed, so false means "set", and the faceplate has no setting for that. The only workaround is to swap the two colors, which leaves the on color describing the off state.

Let a faceplate be marked as having an inverted state signal, and let it report which state and which color a raw signal value stands for. Copies must keep the setting. Inversion is off by default, commands are unaffected, and faceplates that don't use it must save to XML as they do today. The setting needs no spreadsheet column for now.

The faceplate model holds one color for the on state and one for the off state, which the constructor sets to `Green` and `Gray`. Nothing among these settings says which raw signal value corresponds to which state. Whoever paints the faceplate therefore has to assume a polarity, and that is probably "true means on". For a normally closed contact the assumption is wrong, and the model offers no place to record it.

Swapping `OnColor` and `OffColor` looks like a way out, but it only fixes the picture. `OnColor` would then hold the color of the off state, and `StateMessages` would still be chosen by the raw value, so text and color could disagree. A polarity flag keeps both colors true to their names and gives color and text one common rule. I put it on the model as `IsStateInverted`, next to the message sets, because it is a property of the configured signal and not of how one screen draws it.

The rule itself is a single comparison: the logical state is `signal != IsStateInverted`. I expose it as `IsSetState`, and `GetStateColor` builds on it, so code that needs a color doesn't repeat the comparison. Two methods are justified because choosing a state message needs the logical state, while painting needs the color. A flag alone would leave every consumer to apply the inversion itself, and sooner or later one of them would forget.

Take a default faceplate and a raw signal of false. Today the model can only hand out `Green` and `Gray`, and a consumer that assumes true means on picks `Gray`. With the flag off, `IsSetState(false)` gives false and `GetStateColor(false)` gives `Gray`, which matches that assumption. With the flag on, `IsSetState(false)` gives true and the color is `Green`, while a raw true gives false and `Gray`. The colors themselves are never exchanged, so user-chosen values work the same way.

Saved data needs care, because a new public property would normally add an element to every XML document. `XmlSerializer` honors a public `ShouldSerialize` method named after the property, so `ShouldSerializeIsStateInverted` returns the flag itself and the element is written only when it is true. When a document has no such element, the deserializer leaves the constructor's value alone, so older files load with inversion off. The property carries no spreadsheet column attribute, just as `CommandMessages` and `StateMessages` carry none. A new column would alter the sheet layout, and how the importer treats older sheets would have to be checked first.

`Copy` lists its settings by hand in an object initializer, so the new flag has to be named there as well. Without that, a copied inverted faceplate would silently fall back to normal polarity and show the opposite state. The other settings in the initializer stay as they are. I also set the flag explicitly in the constructor beside the default colors, since that is where a reader looks for defaults.

Existing callers are not disturbed. The view model reads and writes `OnColor` and `OffColor` directly, and those properties keep their meaning, so it gets the same values as before. It will not react to inversion until it asks the model for the state or the color, which is a natural follow-up outside this class. The command side is deliberately left out: a normally closed feedback contact says nothing about the polarity of the set command, and the comment on the property says so.

A test should cover all four combinations of flag and signal for both methods, with two distinct custom colors so that a mix-up shows. It should also check that `Copy` preserves a true flag. For XML, a default faceplate should serialize without an `IsStateInverted` element, an inverted one should survive a round trip, and a document lacking the element should load with the flag false.

@@ -3,6 +3,7 @@
  * binding, and command and state message sets built by SwitchMessages factories. The constructor
  * fixes the defaults and switches off mode changing. GetAllBindings adds the two sources to the
  * base list. Copy rebuilds an instance, clones the message sets and finishes with the base CopyTo.
+ * IsStateInverted reverses the meaning of the state signal; IsSetState and GetStateColor apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public SwitchMessages CommandMessages { get; set; }
         public SwitchMessages StateMessages { get; set; }
 
+        /// <summary>
+        /// True for a normally closed signal, where a false value means the set state. It concerns
+        /// the state signal only, the set command is not inverted.
+        /// </summary>
+        public bool IsStateInverted { get; set; }
+
         [System.Xml.Serialization.XmlIgnore]
         public override bool IsNone => false;
 
@@ -66,6 +73,9 @@
             IsModeChangable = false;
             OnColor = System.Windows.Media.Colors.Green;
             OffColor = System.Windows.Media.Colors.Gray;
+
+            // By default a true signal means the set state.
+            IsStateInverted = false;
 
             CommandMessages = SwitchMessages.DsoCommandMessages();
             StateMessages = SwitchMessages.Dso01StateMessages();
@@ -85,6 +95,32 @@
             return allPoints;
         }
 
+        /// <summary>
+        /// Turns the raw value of the state signal into the logical state: true is set, false is
+        /// removed. IsStateInverted is taken into account.
+        /// </summary>
+        public bool IsSetState(bool signal)
+        {
+            return signal != IsStateInverted;
+        }
+
+        /// <summary>
+        /// Returns OnColor or OffColor for the raw value of the state signal.
+        /// </summary>
+        public System.Windows.Media.Color GetStateColor(bool signal)
+        {
+            return IsSetState(signal) ? OnColor : OffColor;
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by name. The element is written only for an inverted signal,
+        /// so the XML of all other faceplates does not change.
+        /// </summary>
+        public bool ShouldSerializeIsStateInverted()
+        {
+            return IsStateInverted;
+        }
+
         public override BaseControlProcess Copy()
         {
             // Size and the colors copy by value. The message sets are cloned with ?.Copy(), so a
@@ -95,6 +131,7 @@
                 STTSource = this.STTSource,
                 OnColor = this.OnColor,
                 OffColor = this.OffColor,
+                IsStateInverted = this.IsStateInverted,
                 CmdSetSource = this.CmdSetSource,
                 CommandMessages = this.CommandMessages?.Copy(),
                 StateMessages = this.StateMessages?.Copy()
